The level carousel can open in a broken state. The remembered card index is shared by every bunch screen, so coming from a bunch with more cards can point past the end of a smaller bunch's cards, and the screen throws on start. When the screen opens on a card other than the first, only that card is set up. Other cards and the arrows keep whatever state the scene gives them, so a second card can stay large and tappable, or an arrow can stay disabled. The carousel should always open with exactly one focused, clickable card and arrows that match it. After a Prev slide, the new card should become tappable only once it has finished growing, as it already does for Next.

Start reads the static LastLevel and uses it directly as an index into Levels. It enlarges that card, enables its collider and gives it full colour. It copies the value into currntLevel and places LevelParent at LastLevel times -8. Its own comment admits that every other card keeps the state it has in the scene. The arrows get the same treatment: Start greys and disables Prev when the card is 0, and Next when it is the last. It never turns an arrow back on.

The class has a BuntchNumber field, so this component probably drives several bunch screens with their own Levels arrays. LastLevel is static and shared across all of them, and LevelSelect writes currntLevel into it before loading a level. Say a player leaves a bunch with ten cards from card 8 and later opens a bunch with six cards. Start then evaluates Levels[8] and throws IndexOutOfRangeException before anything is laid out. I clamp the restored value into the valid range of this screen's array and use currntLevel, not LastLevel, for the rest of Start. I don't clamp in LevelSelect, because the value that overflows was valid for the screen that wrote it. Only the reading screen knows its own length. The test only ever sets LastLevel to 0, which still clamps to 0.

The second weakness is the assumption that the scene is authored to match the restored card. Since LastLevel starts at 0, the scene is probably authored with card 0 large and clickable and Prev greyed. Take LastLevel 3 with six cards. Today card 3 is enlarged, but card 0 likely stays at scale 3 and tappable off to the side, and Prev may stay disabled even though there is a card to go back to. The fix is to have Start derive everything from currntLevel. A loop sets every other card to Vector3.one with lessAlphaColor and a disabled collider, which is exactly the state ButtonManager leaves a card in when it slides away. Each arrow check also gets an else branch that restores OriginalColor and enables its collider.

I considered deactivating the other cards' GameObjects instead. They have to stay visible as dimmed neighbours, and ButtonManager only tweens scale, swaps colour and toggles colliders, so visual reset is the right model.

The last piece is in the Prev branch of ButtonManager. Next grows the new card over LevelMoveSpeed, but Prev grows it over a hard-coded 0.5 s. Both branches then re-enable the collider after LevelMoveSpeed + 0.1. With the default 0.3 that is 0.4 s, so after a Prev slide the card becomes tappable while still growing. That contradicts the doc comment on ButtonManager. Using LevelMoveSpeed in both branches makes the comment true for Prev as well.

Two examples. First, six cards and LastLevel 8: today this throws. With the clamp, currntLevel becomes 5, LevelParent sits at x = -40, card 5 is large and clickable, Next is greyed and disabled, and Prev is enabled. Second, six cards and LastLevel 3: today card 0 may remain focused alongside card 3. With the reset, only card 3 is at scale 3 with an enabled collider, cards 0–2 and 4–5 are dimmed at scale 1, and both arrows are enabled.

Edge cases: with one card, both arrow checks hit the disabling branch, as before. With LastLevel 0, Start produces the same layout as today for card 0 while also normalising the others. The comment on the parent position stays accurate for in-range values. The comments on Start and on LastLevel need rewording because the "keeps scene state" claim stops being true. A test should pin three things: after Start with an out-of-range LastLevel, currntLevel equals Levels.Length - 1; exactly one card has its collider enabled; and Prev is enabled whenever currntLevel is above 0.

Nothing public changes name or signature. LevelSelect, HomeButton and GoToLevel are untouched, as is the 8-unit step.

@@ -16,34 +16,56 @@
     public Transform LevelParent;
     /// <summary>
     /// Being static, this value outlives scene loads, so returning to this scene reopens on the
-    /// card stored by LevelSelect.
+    /// card stored by LevelSelect. It is shared by every bunch screen, so Start clamps it to the
+    /// cards this screen actually has.
     /// </summary>
     public static int LastLevel=0;
 	// Use this for initialization
 	void Start ()
     {
         inputOn = true;
-        // Only LastLevel's card is enlarged, recoloured and made clickable here; the other cards
-        // keep the state they have in the scene.
-        Levels[LastLevel].transform.localScale = new Vector3(3, 3, 1);
-        Levels[LastLevel].GetComponent<Collider>().enabled = true;
-        Levels[LastLevel].GetComponent<SpriteRenderer>().color = OriginalColor;
-        currntLevel = LastLevel;
+        // LastLevel may have been stored by a bunch with more cards, so keep it inside this
+        // screen's Levels array.
+        currntLevel = Mathf.Clamp(LastLevel, 0, Levels.Length - 1);
+
+        // Every other card is shrunk, dimmed and made unclickable, the same state a card is left
+        // in after sliding away, so the scene's authored state can't leave a second card focused.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (i == currntLevel)
+                continue;
+            Levels[i].transform.localScale = Vector3.one;
+            Levels[i].GetComponent<Collider>().enabled = false;
+            Levels[i].GetComponent<SpriteRenderer>().color = lessAlphaColor;
+        }
+        Levels[currntLevel].transform.localScale = new Vector3(3, 3, 1);
+        Levels[currntLevel].GetComponent<Collider>().enabled = true;
+        Levels[currntLevel].GetComponent<SpriteRenderer>().color = OriginalColor;
 
         // Example: LastLevel 3 puts the parent at x = -24, which brings card 3 to where card 0
         // sits, matching the 8-unit step the arrows use.
-        LevelParent.position = new Vector3(LastLevel * -8, 0, 0);
+        LevelParent.position = new Vector3(currntLevel * -8, 0, 0);
         if (currntLevel == 0)
             {
                 PrvButton1.GetComponent<SpriteRenderer>().color = lessAlphaColor;
                 PrvButton1.GetComponent<Collider>().enabled = false;
                 Debug.Log("next dissable");
             }
+        else
+            {
+                PrvButton1.GetComponent<SpriteRenderer>().color = OriginalColor;
+                PrvButton1.GetComponent<Collider>().enabled = true;
+            }
         if (currntLevel == Levels.Length - 1)
             {
                 NextButton1.GetComponent<SpriteRenderer>().color = lessAlphaColor;
                 NextButton1.GetComponent<Collider>().enabled = false;
                 Debug.Log("next dissable");
+            }
+        else
+            {
+                NextButton1.GetComponent<SpriteRenderer>().color = OriginalColor;
+                NextButton1.GetComponent<Collider>().enabled = true;
             }
     }
     bool inputOn = false;
@@ -157,7 +179,7 @@
 
                 LevelParent.DOMoveX(LevelParent.position.x + 8, LevelMoveSpeed);
                 currntLevel--;
-                Levels[currntLevel].transform.DOScale(new Vector3(3, 3, 1), 0.5f);
+                Levels[currntLevel].transform.DOScale(new Vector3(3, 3, 1), LevelMoveSpeed);
                 Levels[currntLevel].GetComponent<SpriteRenderer>().color = OriginalColor;
                 yield return new WaitForSeconds(LevelMoveSpeed+0.1f);
                 Levels[currntLevel].GetComponent<Collider>().enabled = true;
